The popup's placement logic is repeated in ways that make it easy to break. Converting the mouse position and moving the popup there is written out both when it is shown and on every frame. The corner it grows from is chosen by four near-identical quadrant tests, and the description block is switched on and off in two separate branches. Please simplify this so each rule is stated once. Placement, height and description visibility must stay as they are, including keeping the previous corner when the cursor sits exactly on a screen midline.

Show and Update both convert Input.mousePosition through Camera.main.ScreenToWorldPoint, store the result in a Vector2 and assign it to transform.position. These are two copies of one rule: the popup sits at the cursor. If someone later adds an offset or clamps the popup to the screen, they have to remember both. Missing the one in Show would give a first placement that the next Update corrects, which looks like a flicker and is awkward to trace.

The pivot choice has the same trouble in a denser form. Four branches each compare x with half the screen width and y with half the height, and each assigns one of the four corner vectors. The two axes are really independent: the x component of the pivot is 1 on the right half and 0 on the left, and the y component is 1 on the upper half and 0 on the lower. Spelling out all the combinations hides that, and one flipped comparison among the eight would be easy to overlook.

For the placement I want one small private method that does the conversion and the assignment, called from Show and from Update. Update has to stay protected and virtual, because CombatPopupDescriptionView overrides it and calls base.Update(), just as it overrides Show and calls base.Show(). Having Show call Update directly would also remove the copy, but that call would dispatch to the subclass override and run its per-frame work in the middle of the base Show. A private method avoids that. The remark about needing a camera tagged MainCamera belongs next to the conversion, so it moves there.

For the pivot I build one Vector2 from two comparisons, but the midline needs care. Today all comparisons are strict, so a cursor exactly on either midline matches no branch and both components keep their last values. Simply writing x > midX ? 1 : 0 for each axis would silently treat the midline as left or bottom, and updating each axis separately would still change one component when only the other is on its line. So I guard the assignment with a check that neither coordinate equals its midpoint, and I reword the comment, since there are no longer several branches to match.

Take a 1920 by 1080 screen, where the midpoints are 960 and 540. With the cursor at (300, 900), the third branch assigns Vector2.up today, which is (0, 1); the new expression gives 0 for x and 1 for y, the same corner. With the cursor at (960, 900), no branch matches today and the pivot is left alone; under the new condition x equals midX, so the assignment is skipped as well. The midpoints stay integer divisions held in ints, so a width of 1365 still splits at 682 rather than 682.5.

The description block is simpler. Whether there is text decides both the height reduction and the active state, yet SetActive appears once in each branch. I name that condition, subtract the block's height only when the text is empty, and pass the same flag to a single SetActive call. The subtraction still comes before the deactivation, as it does now. With ySize 200 and a block 120 high, empty text still gives 80 and an inactive block; any other text keeps 200 and an active block.

One ordering detail shifts. Show currently converts the mouse position before choosing the pivot, whereas it will now do so at the end, after the scroll reset. The cursor reading should be the same throughout one call, so the placement does not differ. If no main camera exists, the call still fails on Camera.main, only after the pivot and scroll value have been set. I consider that acceptable, since the existing comment already states the camera as an assumption.

A test worth having would pin the pivot for one cursor position in each quadrant, then place the cursor on the vertical midline and on the horizontal one and check that the previous pivot survives whole. It should also show the popup with empty text and then with real text, checking the height and the block's active state each time. Reading Input and Screen directly makes that awkward to automate, so a manual pass through those cases is probably the realistic check.

@@ -38,6 +38,12 @@
 		this.name.text = name;
 		description.text = text;
 	}
+	private void MoveToCursor()
+	{
+		// ScreenToWorldPoint assumes a camera tagged MainCamera exists.
+		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		transform.position = mousePosition;
+	}
 	public override void Show()
 	{
 		// The early return covers a Show call made before Awake has run.
@@ -52,43 +58,28 @@
 
 		if (descriptionParent)
 		{
-			if (description.text == "")
+			bool hasDescription = description.text != "";
+			if (!hasDescription)
 			{
 				// For example, with ySize 200 and a description block 120 high, an empty
 				// description gives a height of 80.
 				currentYSize -= descriptionParent.sizeDelta.y;
-				descriptionParent.gameObject.SetActive(false);
 			}
-			else
-			{
-				descriptionParent.gameObject.SetActive(true);
-			}
+			descriptionParent.gameObject.SetActive(hasDescription);
 		}
 
 		transform.sizeDelta = new Vector2(transform.sizeDelta.x, currentYSize);
 
-		// ScreenToWorldPoint assumes a camera tagged MainCamera exists.
-		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
 		// The pivot goes to the corner nearest the cursor, so the popup grows toward the screen
 		// centre. In the lower-left quadrant the pivot is (0,0) and it grows up and right; in the
 		// upper-right it is (1,1) and it grows down and left. A cursor exactly on a midline
-		// matches no branch and keeps the last pivot.
-		if (Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y < Screen.height / 2)
+		// of either axis keeps the last pivot whole.
+		Vector2 cursor = Input.mousePosition;
+		int midX = Screen.width / 2;
+		int midY = Screen.height / 2;
+		if (cursor.x != midX && cursor.y != midY)
 		{
-			transform.pivot = Vector2.zero;
-		}
-		else if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y < Screen.height / 2)
-		{
-			transform.pivot = Vector2.right;
-		}
-		else if (Input.mousePosition.x < Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			transform.pivot = Vector2.up;
-		}
-		else if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			transform.pivot = Vector2.one;
+			transform.pivot = new Vector2(cursor.x > midX ? 1 : 0, cursor.y > midY ? 1 : 0);
 		}
 
 		if (scrollDescription)
@@ -98,11 +89,10 @@
 			scrollDescription.verticalScrollbar.value = 1;
 		}
 
-		transform.position = mousePosition;
+		MoveToCursor();
 	}
 	protected virtual void Update()
 	{
-		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-		transform.position = mousePosition;
+		MoveToCursor();
 	}
 }
